Inactive groups and actions are always carried into the imported script, each wrapped in a predicate of the literal "false". The result is cluttered with dead blocks. Callers should be able to ask for a script that leaves inactive groups and actions out, while today's output stays the default.

Today an inactive action is wrapped in a PredicateStatement over TruePredicate("false") inside the action loop of ImportActionGroup. An inactive group gets the same wrapper around its whole block. This keeps every disabled piece in the script, which is faithful to the plan. It is also noisy for anyone who only wants the script that will actually run, and nothing lets a caller choose otherwise.

I want a boolean on ImportPlan, defaulting to false, that the importer keeps in a readonly field set through the private constructor. It fits there because ImportPlan already builds a fresh instance for each call. Callers such as ShimFactory, which calls ImportPlan(planId), compile and behave exactly as before. In ImportActionGroup, an inactive group is dropped with a yield break at the top, before any wrapper is built. An inactive action is skipped with continue before ActionImporter.ImportAction runs, so it logs no messages either. I considered keeping the predicate wrappers and stripping them from the finished tree afterwards. That would mean recognising the literal "false" predicate again, when the importer already knows Active_Indicator at the point where it builds them.

The async flag needs care. The early yield break happens before the Parallel_Indicator block, so an omitted inactive parallel group does not set inAsyncContext and yields no await. If an active parallel group comes before an omitted one, the next active non-parallel group still yields the pending await. A group whose actions are all inactive is still emitted, with an empty block and its usual wrappers. The comment that says an inactive action always stays in the script needs rewording. Tests should cover both settings, an omitted inactive parallel group between active groups, and an all-inactive action list.

Take an active group G1 with active action A1 and inactive action A2, followed by an inactive group G2. Today the result is G1 holding A1 and false{A2}, then G2 as false{…}. With the option set, G1 holds only A1 and G2 is absent.

@@ -31,8 +31,16 @@
         /// </summary>
         private bool inAsyncContext;
         private List<IMessage> logMessages = new List<IMessage>();
+        /// <summary>
+        /// When set, inactive groups and actions are left out of the script instead of being
+        /// wrapped in a predicate of the literal "false".
+        /// </summary>
+        private readonly bool omitInactive;
 
-        private PlanImporter() { }
+        private PlanImporter(bool omitInactive)
+        {
+            this.omitInactive = omitInactive;
+        }
 
         event EventHandler<LogMessageEventArgs> ILogger.MessageLogged
         {
@@ -45,12 +53,13 @@
         /// Imports a plan as a script source.
         /// </summary>
         /// <param name="planId">The plan to import.</param>
+        /// <param name="omitInactive">Whether inactive groups and actions are left out of the script.</param>
         /// <returns>The script source corresponding to the plan.</returns>
-        public static ImportedPlan ImportPlan(int planId)
+        public static ImportedPlan ImportPlan(int planId, bool omitInactive = false)
         {
             // A fresh instance keeps the async flag and message list of one import apart from any
             // other.
-            var importer = new PlanImporter();
+            var importer = new PlanImporter(omitInactive);
             return new ImportedPlan(importer.ImportPlanInternal(planId), importer.logMessages);
         }
 
@@ -82,8 +91,15 @@
         {
             var statements = new List<Statement>();
 
+            // An omitted inactive group yields nothing and leaves inAsyncContext as it was.
+            if (this.omitInactive && !(bool)(YNIndicator)group.Active_Indicator)
+                yield break;
+
             foreach (var a in actions)
             {
+                if (this.omitInactive && !(bool)(YNIndicator)a.Active_Indicator)
+                    continue;
+
                 var statement = ActionImporter.ImportAction(a, group, this);
 
                 // An action aimed at a server other than its group's gets its own server context,
@@ -91,8 +107,8 @@
                 if (a.Server_Id != null && a.Server_Id != group.Server_Id)
                     statement = new SetContextStatement("server", Util.CoalesceStr(a.Server_Name, a.Server_Variable_Name), new ScopedStatementBlock(new[] { statement }));
 
-                // An inactive action stays in the script but sits under a predicate of the literal
-                // "false".
+                // Unless omitInactive is set, an inactive action stays in the script but sits under
+                // a predicate of the literal "false".
                 if (!(bool)(YNIndicator)a.Active_Indicator)
                     statement = new PredicateStatement(new TruePredicate("false"), new ScopedStatementBlock(new[] { statement }));
 
